ParameterRange reports a Y center that can belong to bounds the range no longer has. Once CenterY has been asked for, growing the range with Expand or assigning MinY or MaxY leaves the answer where it was, while CenterX follows the new bounds. The two then describe a point that is the center of nothing, and CenterDistance builds on it. CenterY should always answer for the bounds as they stand when it is called, with the same 0.1 snapping as today. A center given through SetCenterY must still win and stay put when the bounds change.

CenterY and CenterX look like twins but behave differently. CenterX stores its result in a nullable field and overwrites that field on every call, so the field never influences an answer. CenterY computes only while its field is empty and returns the stored number from then on. Nothing in the class's own arithmetic calls for that difference; the X version shows that the computation is a comparison, an addition and a multiplication.

The cause is that one field, cachedCenterY, carries two meanings. It holds a number the class derived from MinY and MaxY, and it also holds a number a caller supplied through SetCenterY. The first kind goes out of date as soon as a bound moves. The second kind is meant to last. Once either is in the field, CenterY has no way to tell which it is, so it treats a derived value as if someone had insisted on it.

A small example shows the effect. Take a range from 0 to 4 on both axes and ask for both centers: X gives 2 and Y gives 2. Now Expand it with a range from 0 to 10 on both axes. Under the present lines CenterX gives 5 and CenterY still gives 2, so the reported center is (5, 2), which belongs to neither the old nor the new rectangle. With the derived value no longer stored, the second pair of calls gives 5 and 5.

There is a worse variant. If CenterY is asked of a range whose Y ends are opposite infinities, the span is not under 0.1, the sum of the two ends is NaN, and that NaN is stored. Expanding the range with a real one afterwards gives it proper bounds, but CenterY keeps returning NaN until SetCenterY replaces it. The tree code starts from ParameterRange.Empty() and expands it entry by entry, so a range that begins without a middle and gains one later is a normal thing in this program. After the fix such a range still answers NaN while it has no middle, and answers properly once it has one.

The obvious narrow repair is to clear the stored value inside Expand. I reject it because Expand is not the only way the bounds move. They are public fields, and the layer building code assigns MinY and MaxY directly on an existing ParameterRange. No method runs on such an assignment, so the stale value would survive there. Clearing in Expand would also wipe a center that came from SetCenterY, unless the two meanings were separated anyway.

Another route is to turn the bounds into properties whose setters drop the stored center. That covers direct assignment, but it changes the shape of four public members that other code uses as fields, and it adds bookkeeping to every write in order to save one addition and one multiplication on a read. Remembering the bounds the center was computed from and comparing them on each call has the same flaw: the check costs about as much as the work it avoids.

So I stop storing derived centers altogether. The only remaining field holds the Y center a caller has assigned, and it is null until SetCenterY is called. CenterY returns that value if there is one and otherwise computes from the current bounds. I rename the field to assignedCenterY, because the old name would suggest that the class may fill it itself. The X field goes away entirely, since it is only ever written and then read back in the same call.

With both centers now computed on demand, the snapping rule would stand twice in identical form, once per axis. I put it into one private helper, SpanCenter, which takes the two ends, returns the minimum when they are less than 0.1 apart and the midpoint otherwise. The comparison stays strict and the midpoint expression keeps its order of operations, so a first call on unchanged bounds gives the same number as before. A span from 2 to 2.05 still gives 2.

SetCenterY keeps its present effect. If a caller sets 7 and then expands the range, CenterY gives 7 today and will give 7 afterwards. Setting it after CenterY has already been called also works as now, because the assigned value is checked first. I do not add a way to withdraw an assigned center: there is none today, and the problem at hand does not need one. Clone and Union continue to leave the value behind, which the field's comment already says of the stored centers and which I keep saying.

CenterDistance needs no change in its arithmetic, since it goes through CenterX and CenterY, but its results change wherever a stale Y was involved. Suppose the first range has X from -1 to 1 and Y from 0 to 4, CenterY has been called, and MaxY then becomes 10. Against a second range centered at (0, 5), the present code compares distances 2 and 5 and gives 3. The new code compares 5 and 5 and gives 0. Any ordering that depends on this value probably becomes more faithful to the real bounds, though code that has quietly come to depend on the frozen center would notice, and that still has to be checked.

Several comments become false and have to move with the code. The summary at the top says the Y center is cached after its first computation, the description of CenterY promises that later bound changes are ignored, and the remark in CenterDistance mentions the cache. I also state on Expand and SetCenterY what happens to each kind of center, because the distinction between computed and assigned is now the rule a reader has to know.

Tests should pin the order of calls, since a single call on fresh bounds cannot reveal the fault. One should ask for CenterY, Expand, and ask again, expecting 2 and then 5 for the example above; a second should do the same by assigning MaxY directly. A third should start from opposite infinities, see NaN, expand with a finite range and get a finite center. A fourth should set a center, change the bounds and still get the set value. Spans of 0.05 and 4 on the Y axis cover both branches of the snapping rule.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned rectangle held as min and max X and Y, with area, half-perimeter margin, union,
- * intersection and containment tests. Centers snap to the minimum when the span is under 0.1, and
- * the Y center is cached after its first computation.
+ * intersection and containment tests. Centers follow the current bounds and snap to the minimum
+ * when the span is under 0.1; a Y center assigned by the caller takes the place of the computed
+ * one.
  */
 using System;
 using devDept.Geometry;
@@ -17,11 +18,11 @@
     public double MaxY;
 
     /// <summary>
-    /// Clone and Union copy only the four bounds, never the cached centers.
+    /// Y center given through SetCenterY, or null while the center comes from the bounds. Computed
+    /// centers are never stored, because the bounds are public fields and can change at any time.
+    /// Clone and Union copy only the four bounds, never this value.
     /// </summary>
-    private double? cachedCenterX = null;
-
-    private double? cachedCenterY = null;
+    private double? assignedCenterY = null;
 
     public ParameterRange() { }
 
@@ -42,37 +43,45 @@
     }
 
     /// <summary>
-    /// Recomputed on every call; a span under 0.1 returns MinX itself. Example: 2 to 2.05 gives 2,
-    /// while 0 to 4 gives 2 as the midpoint.
+    /// Middle of the X span as the bounds stand at the call; a span under 0.1 returns MinX itself.
+    /// Example: 2 to 2.05 gives 2, while 0 to 4 gives 2 as the midpoint. Unlike the Y center, it
+    /// cannot be assigned.
     /// </summary>
     public double CenterX()
     {
-        if (Math.Abs(MinX - MaxX) < 0.1)
-            cachedCenterX = MinX;
-        else
-            cachedCenterX = (MinX + MaxX) * 0.5;
-        return cachedCenterX.Value;
+        return SpanCenter(MinX, MaxX);
     }
 
     /// <summary>
-    /// Computed on the first call, then returned from the cache until SetCenterY replaces it; later
-    /// changes to MinY or MaxY, as by Expand, leave the cached value unchanged.
+    /// Value given to SetCenterY if there is one, otherwise the middle of the Y span as the bounds
+    /// stand at the call, so changes to MinY or MaxY, as by Expand, show in the next call. A span
+    /// under 0.1 returns MinY itself. Example: 0 to 4 gives 2, and 5 once MaxY has grown to 10.
     /// </summary>
     public double CenterY()
     {
-        if (!cachedCenterY.HasValue)
-        {
-            if (Math.Abs(MinY - MaxY) < 0.1)
-                cachedCenterY = MinY;
-            else
-                cachedCenterY = (MinY + MaxY) * 0.5;
-        }
-        return cachedCenterY.Value;
+        if (assignedCenterY.HasValue)
+            return assignedCenterY.Value;
+        return SpanCenter(MinY, MaxY);
     }
 
+    /// <summary>
+    /// Fixes the Y center of this instance until the next call of SetCenterY; later changes to the
+    /// bounds do not move it.
+    /// </summary>
     public void SetCenterY(double value)
     {
-        cachedCenterY = value;
+        assignedCenterY = value;
+    }
+
+    /// <summary>
+    /// Middle of a span, or its minimum when the two ends lie less than 0.1 apart. Ends at opposite
+    /// infinities, as in Empty() and Infinite(), have no middle and give NaN.
+    /// </summary>
+    private static double SpanCenter(double min, double max)
+    {
+        if (Math.Abs(min - max) < 0.1)
+            return min;
+        return (min + max) * 0.5;
     }
 
     /// <summary>
@@ -92,6 +101,10 @@
         return Math.Max(MaxX - MinX, 0.0) + Math.Max(MaxY - MinY, 0.0);
     }
 
+    /// <summary>
+    /// Grows the bounds in place to cover the other range. Computed centers follow the new bounds; a
+    /// Y center given through SetCenterY stays.
+    /// </summary>
     public void Expand(ParameterRange other)
     {
         MinX = Math.Min(MinX, other.MinX);
@@ -170,7 +183,8 @@
     /// </summary>
     public static double CenterDistance(ParameterRange first, ParameterRange second)
     {
-        // Goes through CenterX and CenterY, so the tolerance and cache apply; centers (3,4) and
+        // Goes through CenterX and CenterY, so the 0.1 tolerance and any Y center given through
+        // SetCenterY apply, and the bounds count as they stand at this call; centers (3,4) and
         // (0,5) both lie 5 from the origin and give 0.
         double d1 = Math.Sqrt(Math.Pow(first.CenterX(), 2) + Math.Pow(first.CenterY(), 2));
         double d2 = Math.Sqrt(Math.Pow(second.CenterX(), 2) + Math.Pow(second.CenterY(), 2));
